Report migration takes whatever the PDF generation writes into the stream and hands it to storage, without looking at it. An empty or cut-off document is therefore stored like a good one, and the migration reports success. The broken report would only come to light when someone opens it.

A migrated report should be stored only if the output is recognisably a whole PDF file. If it is empty, not a PDF or incomplete, nothing should be stored, the migration should report failure, and the logged error should say what is wrong. Complete reports must be stored as before.

The weak spot sits between writing the PDF and storing it. After pdfDocument.ToStream(pdfStream) the only thing that happens to the result is a debug message carrying pdfStream.Length. The length is observed but never judged, so a stream of zero bytes moves on towards storage exactly as a full report does.

That matters because of what true means here. The summary on Start promises true only after deserialization, PDF creation, writing to the stream and storage all succeed. Writing to the stream succeeds, in that sense, whenever ToStream does not throw. A document that is written only halfway without an exception satisfies the promise to the letter and still leaves the user with a file that does not open.

For a migration this is a poor failure mode. A false result is something the surrounding process can probably react to, while a true result over a broken file most likely closes the matter. The original report data is at hand during the migration, so this is the best moment to notice that the output is unusable.

The smallest answer would be to compare the length with zero, since the value is already being read. That catches the empty stream and nothing else. A truncated document has a perfectly respectable length, and no threshold separates a short valid report from a long damaged one. I want the check to rest on the shape of a PDF file instead.

The opposite extreme is to parse the generated document again with the PDF library. That is a much heavier step for each report, and it ties this class to reader behaviour it otherwise has no need of. What I am after is whether the file was written from beginning to end, and the format itself answers that cheaply: it opens with %PDF- and closes with startxref, an offset and %%EOF.

So EnsureCompletePdf reads the first five bytes and compares them with the header marker, then reads the last 1024 bytes and looks for the closing sequence. I take the last %%EOF in that tail and search backwards from it for startxref, because a file can carry more than one such pair and the final one is what counts. A window rather than an exact ending tolerates trailing line breaks after the marker.

The text between the two markers has to be a plain number smaller than the document length. An offset at or beyond the length points at data that is not in the file, which means bytes went missing earlier even though the ending survived. I deliberately do not check what stands at that offset: PDF readers commonly repair a slightly wrong one, and refusing such a report would reject documents that are usable today.

Take an empty stream first. Under the present lines the debug message reports a length of 0 and the stream goes on to the service; if the service accepts it, Start returns true. Under the new lines the check throws a ReportMigrationException saying the generated report PDF is empty, before storage is reached, and Start returns false.

Now take a stream of 5000 bytes that ends in startxref, 4200 and %%EOF, each followed by a line feed. The tail begins at byte 3976, the text between the markers trims to 4200, and 4200 is below 5000, so the report passes. Cut the last 200 bytes off and the length is 4800, but no %%EOF is found in the tail, so it is refused as truncated. Today both variants are treated alike.

Throwing fits how the class already signals trouble. GetReportData raises ReportMigrationException for unreadable XML, and the file's opening comment states that Start turns every failure into a logged error and a false result. Each refusal has its own message, so the logged exception tells an empty file from a missing header, a missing end marker or a bad offset. No new result value or extra catch is needed.

Reading the stream moves its position, and that is the one side effect I have to be careful with. The service may read from wherever the stream currently stands, and I do not know from here which position it relies on. EnsureCompletePdf therefore remembers the position on entry and puts it back in a finally block, so a complete report is handed over in the same state as today. Rewinding to zero would be a separate decision.

Memory deserves a thought too, since the class uses a pooled stream to avoid large allocations. Copying the whole document into an array for inspection would defeat that. ReadAscii allocates a buffer of only five bytes for the header and one of 1024 for the tail, plus the short strings decoded from them. It loops because Read may return fewer bytes than requested, and it stops early when the document is shorter than the window. Decoding as ASCII yields one character per byte, so binary content in the tail cannot shift the indexes.

Nothing changes for the wiring: the module registers ReportMigration for IReportMigration in its container, and the constructor and the signature of Start stay as they are. The comments do need attention. The opening comment and the summary on Start both list the steps on the way to storage, and they would be out of date without the completeness check.

Tests should go through Start, with a report creator whose document writes chosen bytes; whether PdfSharpPdfDocumentWrapper can be substituted for that still has to be checked. They should pin down that empty output, a wrong header, a missing %%EOF, a missing startxref and an offset equal to the length all give false without the service being called. A well-formed document shorter than 1024 bytes and one longer than that should both reach the service, with the stream position equal to what ToStream leaves behind.

@@ -2,11 +2,15 @@
  * Migrates one stored quality-check report into a PDF and stores it. GetReportData deserializes
  * the XML blob in QualityCheckInfo.Report into a ReportDataResult, and GetPdf dispatches on that
  * object's runtime type to the matching IReportCreator.CreatePdf overload. Start then writes the
- * returned PDF into a pooled memory stream and passes that stream, together with the quality-check
- * GUID, to IQualityCheckReportService. Start is the sole public entry and turns every failure into
+ * returned PDF into a pooled memory stream, checks that the stream holds a complete PDF file and
+ * passes it, together with the quality-check GUID, to IQualityCheckReportService. An incomplete
+ * PDF is never stored. Start is the sole public entry and turns every failure into
  * a logged error and a false result instead of throwing.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Evvovik.Acquisition.Common.Defines;
 using Evvovik.Acquisition.Common.Defines.Order.OrderInfos;
@@ -22,6 +26,19 @@
     internal class ReportMigration : IReportMigration
     {
         /// <summary>
+        /// Markers of a complete PDF file: it opens with the header and closes with the startxref
+        /// keyword, the offset of the cross-reference data and the end-of-file marker.
+        /// </summary>
+        private const string PdfHeaderMarker = "%PDF-";
+        private const string PdfCrossReferenceMarker = "startxref";
+        private const string PdfEndOfFileMarker = "%%EOF";
+
+        /// <summary>
+        /// Number of bytes at the end of the file that are searched for the closing markers.
+        /// </summary>
+        private const int PdfTailLength = 1024;
+
+        /// <summary>
         /// One stream pool per instance, reused by every Start call; each stream taken from it is
         /// disposed by the using block in Start, which hands it back to the pool.
         /// </summary>
@@ -41,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns true only after deserialization, PDF creation, writing to the stream and storage
-        /// all succeed; a null qualityCheckInfo returns false at once, before the stopwatch starts
+        /// Returns true only after deserialization, PDF creation, writing to the stream, the
+        /// completeness check of the written PDF and storage all succeed; a PDF that fails the check
+        /// is not stored. A null qualityCheckInfo returns false at once, before the stopwatch starts
         /// or the start message is logged.
         /// </summary>
         public async Task<bool> Start(Guid qualityCheckGuid, QualityCheckInfo qualityCheckInfo, IMigrationLogger logger)
@@ -69,6 +87,10 @@
                     // Uses the injected module logger, not the per-migration logger, so the length
                     // appears only in the module's debug log.
                     _logger.Debug("Generated report has a length of {length}", pdfStream.Length);
+
+                    // Throws ReportMigrationException when the PDF is empty or cut off, so that a
+                    // broken report is never stored; the outer catch turns that into false.
+                    EnsureCompletePdf(pdfStream);
 
                     // The inner catch lets a storage failure be logged with the quality-check
                     // GUID; it returns false itself, so the outer catch never sees that failure.
@@ -145,5 +167,79 @@
                 throw new ReportMigrationException("The report XML data seems to be corrupted", exception);
             }
         }
+
+        /// <summary>
+        /// Throws ReportMigrationException unless the stream holds a PDF file that was written from
+        /// its header to its end-of-file marker. The stream position is the same afterwards.
+        /// </summary>
+        private static void EnsureCompletePdf(Stream pdfStream)
+        {
+            var initialPosition = pdfStream.Position;
+            try
+            {
+                if (pdfStream.Length == 0)
+                {
+                    throw new ReportMigrationException("The generated report PDF is empty.");
+                }
+
+                var header = ReadAscii(pdfStream, 0, PdfHeaderMarker.Length);
+                if (!string.Equals(header, PdfHeaderMarker, StringComparison.Ordinal))
+                {
+                    throw new ReportMigrationException("The generated report does not start with a PDF header.");
+                }
+
+                var tailStart = Math.Max(0, pdfStream.Length - PdfTailLength);
+                EnsureCompletePdfTail(ReadAscii(pdfStream, tailStart, PdfTailLength), pdfStream.Length);
+            }
+            finally
+            {
+                pdfStream.Position = initialPosition;
+            }
+        }
+
+        /// <summary>
+        /// Checks the closing markers in the last part of the file. The last end-of-file marker
+        /// counts, and the offset in front of it has to point into the document.
+        /// </summary>
+        private static void EnsureCompletePdfTail(string tail, long documentLength)
+        {
+            var endOfFileIndex = tail.LastIndexOf(PdfEndOfFileMarker, StringComparison.Ordinal);
+            if (endOfFileIndex < 0)
+            {
+                throw new ReportMigrationException("The generated report PDF is truncated, its end-of-file marker is missing.");
+            }
+
+            var crossReferenceIndex = tail.LastIndexOf(PdfCrossReferenceMarker, endOfFileIndex, StringComparison.Ordinal);
+            if (crossReferenceIndex < 0)
+            {
+                throw new ReportMigrationException("The generated report PDF has no reference to its cross-reference data.");
+            }
+
+            var offsetStart = crossReferenceIndex + PdfCrossReferenceMarker.Length;
+            var offsetText = tail.Substring(offsetStart, endOfFileIndex - offsetStart).Trim();
+            if (!long.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out var offset)
+                || offset >= documentLength)
+            {
+                throw new ReportMigrationException("The cross-reference offset of the generated report PDF is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to maxCount bytes from the given position, one character per byte; the result is
+        /// shorter when the stream ends earlier.
+        /// </summary>
+        private static string ReadAscii(Stream stream, long position, int maxCount)
+        {
+            var buffer = new byte[maxCount];
+            var total = 0;
+            int read;
+            stream.Position = position;
+            while (total < maxCount && (read = stream.Read(buffer, total, maxCount - total)) > 0)
+            {
+                total += read;
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, total);
+        }
     }
 }
